Adding or removing a prompt in the prompt window leaves the tree out of date. The log then says "please refresh", but Refresh also clears the poetry tab, which throws away generated text that has not been accepted yet. After Add or Remove, the tree should show the change straight away. The poetry tab should keep its text, and the status boxes should stop showing a prompt that has been deleted.

Today `btnAdd_Click` and `btnRemove_Click` each open a short-lived `SQLiteDbContext`, save, and log "New value created, please refresh." or "Item removed, please refresh window.". They never touch `treePrompt`. The user has to press Refresh, which calls `LoadData`, and `LoadData` always ends with `richPoetryText.Document.Blocks.Clear()`. A user who generates a poem, then adds or deletes a prompt, then refreshes to see the change loses that poem. Remove has a second problem. It sets `current` to null but does not call `FillStatus`, so the user, name and ID boxes keep showing a prompt that no longer exists.

The reload itself is already written. What stands in the way is that `LoadData` ties rebuilding the tree to clearing the poetry tab. I will give `LoadData` an optional `clearPoetry` parameter that defaults to true. `Window_Loaded` and `btnRefresh_Click` call it with no arguments, so they keep their current behaviour. Add and Remove will call `LoadData(false)` after a successful save. I could instead call `FillTree` on its own and insert or remove a single node by hand. That would copy `LoadData`'s fetch and repeat its grouping logic, and the tree could drift from the database, for example when the added row gets an ID I don't read back. A full reload is simpler and always agrees with what is stored.

Add still does not make the new prompt current. Save keeps targeting the previously selected prompt, as the existing comment says, and I only adjust that comment to mention the reload. In Remove, `FillStatus()` runs after `current = null`, which sets all four status boxes to null. The prompt editor still holds the deleted prompt's text. That is harmless and lets the user re-add it. The reload runs inside the same try block. If it fails after a successful save, the message box reports the error, but the database change has already been made, and the `finally` still stops the progress bar.

Rebuilding the tree collapses every node, because `GetTreeViewItem` sets `IsExpanded = false`. Clearing the items probably raises `SelectedItemChanged` with a null new value, which the handler ignores, so `current` does not change. The file header comment and `LoadData`'s comment both say that Add and Remove leave the tree alone, or that every reload clears poetry. Both would become false, so I will reword them. A test should check three things: after Add the new leaf appears under its user node, after Remove the leaf is gone and the status boxes are empty, and in both cases `richPoetryText` keeps its text. Refresh should still clear it.

For example, with a generated poem on the poetry tab, adding a prompt named "Rain" for user A currently logs "New value created, please refresh." and the tree does not show Rain. After the change the log reads "New value created.", then "Fetched data list, loading", then "Loaded data list". Rain appears under A, and the poem is still there. Deleting a selected prompt now logs "Item removed.", empties txtUser, txtName, txtStatus and txtBackEnd, and drops the leaf from the tree.

@@ -3,8 +3,8 @@
  * generating poetry from a seed text. On load it puts the seed text into the prompt editor and
  * builds a tree of prompts grouped by user. Selecting or double-clicking a prompt leaf makes that
  * prompt current and shows it in the editor and status boxes. Save, Add and Remove each open their
- * own short-lived SQLiteDbContext, and Add and Remove leave the tree as it is, so Refresh is
- * needed to see the change. Generation picks a backend from configuration and writes the result to
+ * own short-lived SQLiteDbContext, and Add and Remove reload the tree afterwards while keeping
+ * the poetry tab. Generation picks a backend from configuration and writes the result to
  * the poetry tab, and OK hands that text back through GeneratedText with a true dialog result.
  */
 using Kamolika.Python;
@@ -77,9 +77,9 @@
 
         /// <summary>
         /// Runs on the UI thread. The context is disposed before FillTree runs, so the tree holds
-        /// detached PromptText entities.
-        /// </summary>
-        void LoadData()
+        /// detached PromptText entities. When clearPoetry is false the poetry tab is left as is.
+        /// </summary>
+        void LoadData(bool clearPoetry = true)
         {
             List<PromptText> list = new List<PromptText>();
             using (var db = new SQLiteDbContext())
@@ -91,9 +91,12 @@
             FillTree(list);
 
             WriteLine("Loaded data list");
-            // Every reload also empties the poetry tab, so a Refresh discards generated text that
-            // was not yet accepted.
-            richPoetryText.Document.Blocks.Clear();
+            // A default reload also empties the poetry tab, so a Refresh discards generated text
+            // that was not yet accepted. Add and Remove pass false to keep it.
+            if (clearPoetry)
+            {
+                richPoetryText.Document.Blocks.Clear();
+            }
         }
 
         /// <summary>
@@ -256,9 +259,9 @@
             {
                 StartUIEvent();
                 WriteLine("Creating new value.");
-                // Builds a new prompt from the current form with a fixed Model value. It is
-                // neither added to the tree nor made current, so Save still targets the previously
-                // selected prompt.
+                // Builds a new prompt from the current form with a fixed Model value. It is not
+                // made current, so Save still targets the previously selected prompt, but the
+                // tree is reloaded afterwards so the new prompt shows up at once.
                 var model = new PromptText
                 {
                     User = txtUser.Text,
@@ -271,7 +274,10 @@
                     db.Prompts.Add(model);
                     db.SaveChanges();
                 }
-                WriteLine("New value created, please refresh.");
+                WriteLine("New value created.");
+                // Reloads the tree without clearing the poetry tab, so generated text that was
+                // not yet accepted survives.
+                this.LoadData(false);
             }
             catch (Exception ex)
             {
@@ -344,13 +350,16 @@
                     using (var db = new SQLiteDbContext())
                     {
                         // Deletes the detached current entity by its key. current is cleared only
-                        // after SaveChanges succeeds, while the tree node and the status boxes
-                        // keep showing the prompt until a refresh.
+                        // after SaveChanges succeeds.
                         db.Prompts.Remove(current);
                         db.SaveChanges();
                         current = null;
                     }
-                    WriteLine("Item removed, please refresh window.");
+                    WriteLine("Item removed.");
+                    // Empties the status boxes and reloads the tree so the deleted prompt
+                    // disappears, keeping the poetry tab as it is.
+                    FillStatus();
+                    this.LoadData(false);
                 }
             }
             catch (Exception ex)
